A single auction round can list the same item more than once. Each of the five lots is rolled independently from the auction config, so nothing stops two or three lots in one round from sharing an id, which makes a round look broken to players. Within one round, the five lots should be distinct whenever the config has enough auctionable rows. Repeats should appear only when there are too few. A config with no auctionable row at all should fail with a clear error instead of hanging the game.

Today a round is built by InitItem, which calls RandItem five times. It does this either in place over the existing entries or by adding five fresh ones. Each call with a null id runs the same selection. A while (true) loop draws a row index with RandomTool.GetRandom(0, auctionConfig.Count) and stops on the first row whose "isAuc" is "1". It then copies that row's "id" into temp.Id. Nothing links one call to the next. Every lot is an independent draw over the same eligible rows, so duplicates in one round are quite likely. With a handful of eligible rows, a repeated lot is close to the expected result, not a rare one.

The same loop has a second flaw. Its own comment says it has no other exit. If no row in the config has isAuc equal to "1", the loop never ends. That blocks the fresh-player constructor, since it calls InitItem. It also blocks Accounts on days 1 and 15, which the player update runs every day. Any fix for duplicates has to touch this same selection code, so I want the new selection to end this hang as well.

My plan is to stop rejection-sampling rows. Init already loads auctionConfig and the range bounds, so it can also collect the ids of every row whose isAuc is "1" into a private list, aucIds. It uses the same dataList[i]["isAuc"] and ["id"] lookups the file already relies on. Init runs from both constructors, so the pool exists whether the player is new or loaded from a save. Init is public, so calling it again rebuilds the pool alongside auctionConfig. I also skip an id that is already in the list. If the config ever repeats an id across two eligible rows, that id should not count twice toward distinctness.

A private helper, PickId, draws from that pool. It takes the ids already rolled in the current round and removes them from the pool before drawing. If that leaves nothing, it falls back to the whole pool. This fallback is deliberate. A config with fewer than five auctionable rows must still fill all five slots, as it does now. Repeats then appear only once every eligible id has been used in the round. The draw itself is pool[RandomTool.GetRandom(0, pool.Count)]. The present code indexes dataList with GetRandom(0, auctionConfig.Count), so the upper bound is probably exclusive, and I keep that convention.

One alternative is to keep the while loop and add a check that redraws when the id is already taken. I reject it. It makes the hang worse, because the loop would also spin forever once the round had used up the eligible ids. It also makes the cost of the loop depend on luck. Another option is to shuffle the eligible list once per round and take the first five. But InitItem calls RandItem one lot at a time, and RandItem is public, so a per-call exclusion fits better.

To carry the exclusion, RandItem gets a third optional parameter, exclude, an ICollection<string> that defaults to null. The existing positional calls still compile and behave as before. When exclude is null, every eligible id is available, which is the same set the old loop could reach. When an explicit id is passed, temp.Id = id runs and exclude is ignored. The Range growth, the reset of State, BidNum and LastTime, and the return of temp all stay as they are. Only the branch that chooses an id changes.

InitItem keeps a local list of ids rolled so far in the round. After each call it appends the id just given to the lot. This happens in both branches: the in-place re-roll over items[0..4] and the fresh fill. The in-place branch still hands the existing AuctionitemData objects to RandItem, so their accumulated Range survives as the comment there says. I extend that comment to mention that the rolled ids are passed along. The fresh branch now holds the new item in a local before adding it, so it can read its Id.

Only ids rolled in the current round are excluded. In the re-roll branch, items further down the list still carry the previous round's ids while earlier slots are being re-rolled. I don't treat those as taken. Excluding them would make a slot avoid an item merely because it was on sale last round. The task asks for distinct lots within a round, not variety between rounds.

For the empty pool, PickId throws an InvalidOperationException that says the config has no row with isAuc equal to 1. That is the clear failure the task asks for, in place of the silent infinite loop. It surfaces from the fresh constructor or from Accounts on a day-1 or day-15 roll. A loaded save does not call InitItem in its constructor, so it only fails on the next new round. System is already imported, so the exception type needs nothing new.

Here is an example. Say the config has rows A, B, C and D, where C has isAuc "0" and the others "1". The pool is then A, B, D. Under the present lines, five draws can yield A, A, B, D, A, since every draw sees all three. Under the new lines, the first pick comes from {A, B, D}, say A. The second comes from {B, D}, say D. The third must be B. For the fourth, excluding A, D and B leaves nothing, so the pool falls back to {A, B, D}. The fifth does the same. Any repeat in this round can therefore only land in slots four and five. With a config of five or more distinct eligible ids, the five lots are always distinct.

A second case is a config where every row has isAuc "0". Today, new Auction(play) never returns. With the change, it throws InvalidOperationException from the first RandItem call inside InitItem.

Other changes support this. The file needs an import of System.Collections.Generic for List and ICollection. System.Linq is already imported, and I use its Where and ToList to build the remaining pool. The file's header comment gets a sentence saying a round does not repeat ids while the config offers enough auctionable rows. RandItem's summary gets a param line describing exclude. Nothing about the saved AuctionData format changes. Only which id lands in each slot changes, and the PlayerInfo calls to the two constructors, Accounts and save keep their signatures.

Some things shift that nobody should rely on. The number of RandomTool calls per id pick drops to exactly one. The old loop made a variable number, so seeded sequences will differ. The distribution for the first lot is unchanged: rejection sampling over rows picks uniformly among eligible rows, and drawing an index into the eligible list does the same. The one exception is a config that lists one id on several eligible rows. The old loop favoured such an id in proportion to its rows, and deduplication now gives it a single chance.

A test should check a few things. With five or more distinct eligible ids, InitItem yields five distinct ids, both on a fresh Auction and after a re-roll. The re-roll keeps the same AuctionitemData instances, and each one's Range grows by an amount between range[0] and range[1]. With three distinct eligible ids, the first three lots are distinct and all five slots are filled. RandItem with an explicit id still returns that id regardless of exclude. A config with no auctionable rows raises InvalidOperationException rather than hanging.

@@ -4,9 +4,11 @@
  * only the fresh-player constructor rolls an initial set of items. Accounts is the per-day hook:
  * on days 1 and 15 it announces a new round and re-rolls every item through InitItem and RandItem,
  * and on days 10 and 25 it only posts a notice. The two RefreshState methods close out items still
- * in the Prepare state.
+ * in the Prepare state. Within one round the five items are drawn without repeating an id as long
+ * as the config offers enough auctionable rows.
  */
 using System;
+using System.Collections.Generic;
 using SaveDataPacket;
 using MellaZo;
 using Google.Protobuf.Collections;
@@ -23,6 +25,11 @@
     /// reused item.
     /// </summary>
     public int[] range;
+    /// <summary>
+    /// Ids of the config rows whose isAuc is "1", collected once in Init; RandItem draws from this
+    /// pool instead of sampling rows until it hits an auctionable one.
+    /// </summary>
+    private List<string> aucIds;
     public Auction(PlayerInfo play)
     {
 
@@ -75,6 +82,15 @@
         range = new int[2];
         range[0] = MyConvert.StringToInt(str[0]);
         range[1] = MyConvert.StringToInt(str[1]);
+        aucIds = new List<string>();
+        for (int i = 0; i < auctionConfig.Count; i++)
+        {
+            var row = auctionConfig.dataList[i];
+            if (row["isAuc"] == "1" && !aucIds.Contains(row["id"]))
+            {
+                aucIds.Add(row["id"]);
+            }
+        }
     }
 
     public AuctionData save() { return data; }
@@ -125,27 +141,33 @@
     public void InitItem()
     {
         // With existing items, the first five entries are re-rolled in place, so the same
-        // AuctionitemData objects and their accumulated Range are kept.
+        // AuctionitemData objects and their accumulated Range are kept. The ids rolled so far in
+        // this round are passed on, so the five items do not repeat while the pool allows it.
+        List<string> rolled = new List<string>();
         if (items.Count > 0)
         {
             for (int i = 0; i < 5; i++)
             {
                 AuctionitemData temp = items[i];
-                RandItem(null, temp);
+                RandItem(null, temp, rolled);
+                rolled.Add(temp.Id);
             }
         }
         else
         {
             for (int i = 0; i < 5; i++)
             {
-                items.Add(RandItem(null));
+                AuctionitemData temp = RandItem(null, null, rolled);
+                rolled.Add(temp.Id);
+                items.Add(temp);
             }
         }
     }
     /// <summary>
     /// 生成一个商品
     /// </summary>
-    public AuctionitemData RandItem(string id = null, AuctionitemData temp = null)
+    /// <param name="exclude">Ids to avoid when id is null; ignored when id is given.</param>
+    public AuctionitemData RandItem(string id = null, AuctionitemData temp = null, ICollection<string> exclude = null)
     {
         if (temp == null)
         {
@@ -168,19 +190,7 @@
         if (id == null)
         {
           
-            int index;
-            // Draws config rows at random until one has isAuc equal to "1"; the loop has no other
-            // exit.
-            while (true)
-            {
-                index = RandomTool.GetRandom(0, auctionConfig.Count);
-                if (auctionConfig.dataList[index]["isAuc"] == "1")
-                {
-                    break;
-                }
-            }
-            var dic = auctionConfig.dataList[index];
-            temp.Id = dic["id"];
+            temp.Id = PickId(exclude);
         }
         else
         {
@@ -188,5 +198,26 @@
         }
         return temp;
     }
+    /// <summary>
+    /// Draws an auctionable id from aucIds, skipping the ids in exclude. When exclude leaves
+    /// nothing, the whole pool is used again so a small config still fills every slot.
+    /// </summary>
+    private string PickId(ICollection<string> exclude)
+    {
+        if (aucIds.Count == 0)
+        {
+            throw new InvalidOperationException("Auction config has no row with isAuc equal to 1");
+        }
+        List<string> pool = aucIds;
+        if (exclude != null && exclude.Count > 0)
+        {
+            List<string> left = aucIds.Where(x => !exclude.Contains(x)).ToList();
+            if (left.Count > 0)
+            {
+                pool = left;
+            }
+        }
+        return pool[RandomTool.GetRandom(0, pool.Count)];
+    }
 
 }
